The tree server and tree view handler identify a batch field by loose numbers: meta object, field number, object ID and object sequence. Callers must set up four variables to read them from a key, then pass the right ones to each later query, where an object ID handed over as a sequence still compiles. One required-field check even wants the meta object as a plain int. Let callers hold a field as one value, read it from a key, get one back from the parent lookup, and pass it to the field queries on both objects. Existing calls and the COM contract must stay as they are.

The declarations here are a thin managed view of COM interfaces, and the tree part of them keeps returning to the same idea: a batch field, identified by a meta object, a field number, an object ID and an object sequence. Nothing in the managed view has a name for that idea. GetFieldInfoFromKey takes apart a tag into those four values through four separate ref arguments, and most of the methods that follow take some subset of them back as loose arguments.

The subsets are where it becomes risky. FieldIsRequired takes the meta object, the field number and then lObjectID. FieldHasSpecialDependencies takes the meta object, the field number and then lObjectSeq. HandleSpecialDependencies also has lObjectSequence in third position. All of these are plain ints, so the compiler accepts an object ID where a sequence belongs, and the server simply receives a wrong number.

A concrete case: a key resolves to some meta object m, field number 12, object ID 345 and sequence 2. Today a caller can write FieldHasSpecialDependencies(m, 12, 345), copying the shape of the FieldIsRequired call beside it. It compiles, and 345 travels to the server as the sequence. With a single value holding all four parts, the caller passes that value and the call that goes out is (m, 12, 2). For FieldIsRequired the same value produces (m, 12, 345). The choice of which part goes where is made once.

The second awkward spot is ConstitFieldIsRequired on the tree server, whose lMetaObjectID is an int while its neighbours use bbMetaObjects. Calling it with an enum variable m and 12 does not compile today; the caller writes (int)m first. An overload that takes bbMetaObjects and performs the cast makes the call with m and 12 compile and reach the same COM method with the same number.

The obvious place for new overloads would be the interfaces themselves, but I rule that out. These are ComImport interfaces with a fixed GUID and fixed DispIds, so their member list is a contract with the COM server, and a member the server does not have would be wrong. Managed classes implement them as well: CBatchTreeServerClass declares _CBatchTreeServer, and a new interface member would stop it compiling. Correcting the int parameter in place fails for the same reason.

Extension methods avoid both problems. They are ordinary managed code that calls the existing stubs, so the interface layout, attributes and signatures stay put. Because they extend the interfaces rather than a particular class, they work for anything that implements _CBatchTreeServer or _CBatchTreeViewHandler. I keep the names of the methods they forward to, so a caller finds the field form beside the raw form; only the parent lookup gets its own name, since its result is a different thing.

Reusing names needs a check on overload resolution. C# considers instance methods first and looks at extensions only when no instance method is applicable. Every existing call already binds to an interface method, so it keeps doing so. The new forms differ in argument count or type: FieldIsRequired with one argument cannot match the three-argument member. One corner is the literal 0, which converts to both int and an enum, so ConstitFieldIsRequired(0, 12) still binds to the interface member. That sends the same value either way, so it is harmless.

For the value itself I choose a small immutable struct, BatchFieldInfo, with four read-only properties. A struct suits four small values that mean nothing apart, and immutability stops one part being altered while the others still describe another field. It is marked ComVisible(false), since it is a managed convenience and not part of the COM surface. I use readonly fields behind properties and plain constructor chaining, so it does not lean on recent language features.

There are two constructors. The full one takes all four parts. The short one takes a meta object and a field number and leaves the object ID and sequence at 0, which is convenient for queries that only look at the first two parts, such as HasAddDependencies or AllowsMultiple. A caller who builds the short form and then asks FieldIsRequired sends an object ID of 0, so the comment on that constructor says so instead of leaving it to be discovered.

GetFieldInfoFromKey returns an int besides writing its four arguments. I do not know from the declaration what that int means, so the new form must not interpret it or turn it into a success flag. It returns the number untouched and hands the field over through an out argument. The four locals start at 0 before the call. The raw arguments are in and out, so a caller who needs to seed them with something else still has the interface method.

The parent lookup has a trap of its own. GetParentFieldNumber returns the number but may also replace the meta object it was given, and presumably that replacement identifies the parent's meta object. GetParentField therefore makes the call first, keeps the number in a local, and only then builds the result from the possibly changed meta object. lMaxValue stays a ref argument, because the server may write to it too and its value should not be hidden.

Tree views remain ref IBBTreeView in the new methods that need one. The stubs declare them as in and out, so the server can put a different object in the caller's variable. Taking the tree by value would be prettier but would silently drop that replacement. Likewise, HasAddDependencies and HasRemoveDependencies keep returning object in their field forms; converting that to something typed would mean guessing at what the server puts in the VARIANT.

Several comments have to move along. The heading says that every method is an InternalCall stub with no managed body, which stops being true once forwarding methods live beside the interfaces. The remark that callers must cast for ConstitFieldIsRequired also becomes outdated. I also want short remarks on the members whose third int differs, because someone reading only the interface should learn about the difference there.

Tests should use a hand-written fake of each interface that records its arguments. With a field of m, 12, 345, 2, they should pin that FieldIsRequired receives 345, both special-dependency calls receive 2, and AddDependentFieldsToTreeview receives 345 then 2 in that order. They should also check that the int from GetFieldInfoFromKey comes back unchanged, that a tree view replaced by the fake reaches the caller's variable, and that GetParentField reports the meta object written back by the fake, not the one passed in.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of COM interfaces for batch entry: timesheets, tribute acknowledgees and
  * their collections, trees of batch fields, header defaults and electronic funds transfer
- * payments. Every method is an InternalCall stub, so the runtime sends each call through COM and
- * there is no managed body to change. The collection interfaces expose Item, Count and a COM
- * enumerator adapted to IEnumerator, so foreach works over them. Many tree methods pass
+ * payments. Every interface method is an InternalCall stub, so the runtime sends each call through
+ * COM and there is no managed body to change. The only managed code is BatchFieldInfo, which holds
+ * the numbers that identify one batch field, and the extension methods that pass it on to the tree
+ * interfaces; they add nothing to the COM contract. The collection interfaces expose Item, Count
+ * and a COM enumerator adapted to IEnumerator, so foreach works over them. Many tree methods pass
  * IBBTreeView and session objects by reference in both directions, so the callee may write a
  * different object back into the caller's variable.
  */
@@ -62,6 +64,57 @@
 		int Count();
 	}
 
+	/// <summary>
+	/// Identifies one batch field the way the tree interfaces do: by meta object, field number,
+	/// object ID and object sequence. The values are fixed once the struct is built, so the four
+	/// parts always describe the same field.
+	/// </summary>
+	[ComVisible(false)]
+	public struct BatchFieldInfo
+	{
+		private readonly bbMetaObjects _metaObjectID;
+		private readonly int _fieldNumber;
+		private readonly int _objectID;
+		private readonly int _objectSequence;
+
+		/// <summary>
+		/// Leaves the object ID and the object sequence at 0, and 0 is what the server receives
+		/// from calls that use them.
+		/// </summary>
+		public BatchFieldInfo(bbMetaObjects lMetaObjectID, int lFieldNumber)
+			: this(lMetaObjectID, lFieldNumber, 0, 0)
+		{
+		}
+
+		public BatchFieldInfo(bbMetaObjects lMetaObjectID, int lFieldNumber, int lObjectID, int lObjectSequence)
+		{
+			_metaObjectID = lMetaObjectID;
+			_fieldNumber = lFieldNumber;
+			_objectID = lObjectID;
+			_objectSequence = lObjectSequence;
+		}
+
+		public bbMetaObjects MetaObjectID
+		{
+			get { return _metaObjectID; }
+		}
+
+		public int FieldNumber
+		{
+			get { return _fieldNumber; }
+		}
+
+		public int ObjectID
+		{
+			get { return _objectID; }
+		}
+
+		public int ObjectSequence
+		{
+			get { return _objectSequence; }
+		}
+	}
+
 	[ComImport, Guid("1CED862D-4D14-11D4-80B5-00B0D0119B1C"), TypeLibType(4304)]
 	public interface _CBatchTreeServer
 	{
@@ -90,7 +143,7 @@
 
 		/// <summary>
 		/// Takes the meta object as bbMetaObjects, while ConstitFieldIsRequired below takes a plain
-		/// int, so callers must cast for that one.
+		/// int; <see cref="BatchTreeServerExtensions"/> has a form of that one without the cast.
 		/// </summary>
 		[DispId(1610809349)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -124,6 +177,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GiftFieldIsRequired([In] int lFieldNumber);
 
+		/// <summary>
+		/// The int is part of the COM signature and has to stay. Callers that hold a bbMetaObjects
+		/// or a BatchFieldInfo can use the overloads in <see cref="BatchTreeServerExtensions"/>.
+		/// </summary>
 		[DispId(1610809359)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool ConstitFieldIsRequired([In] int lMetaObjectID, [In] int lFieldNumber);
@@ -134,7 +191,8 @@
 
 		/// <summary>
 		/// Returns an int and can also write new values back into both ref arguments, which must be
-		/// assigned before the call.
+		/// assigned before the call. GetParentField in <see cref="BatchTreeServerExtensions"/>
+		/// returns the number together with the meta object that was written back.
 		/// </summary>
 		[DispId(1610809361)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -164,6 +222,51 @@
 		bool CheckGroupIDBeforeRemove([In] int lFieldNumber, [MarshalAs(UnmanagedType.Interface), Out, In] ref IBBTreeView oTreeView);
 	}
 
+	/// <summary>
+	/// Forms of the tree server's field methods that take or return a BatchFieldInfo. Each makes
+	/// exactly one call to the interface method it stands for.
+	/// </summary>
+	public static class BatchTreeServerExtensions
+	{
+		/// <summary>
+		/// Casts the meta object to the int that the COM signature asks for.
+		/// </summary>
+		public static bool ConstitFieldIsRequired(this _CBatchTreeServer oServer, bbMetaObjects lMetaObjectID, int lFieldNumber)
+		{
+			return oServer.ConstitFieldIsRequired((int)lMetaObjectID, lFieldNumber);
+		}
+
+		public static bool ConstitFieldIsRequired(this _CBatchTreeServer oServer, BatchFieldInfo oField)
+		{
+			return oServer.ConstitFieldIsRequired((int)oField.MetaObjectID, oField.FieldNumber);
+		}
+
+		public static bool ConstitFieldsAllowMultiples(this _CBatchTreeServer oServer, int lIndex, BatchFieldInfo oField)
+		{
+			return oServer.ConstitFieldsAllowMultiples(lIndex, oField.MetaObjectID, oField.FieldNumber);
+		}
+
+		/// <summary>
+		/// Only the meta object of the field is sent.
+		/// </summary>
+		public static bool ConstitBatchOneToManyField(this _CBatchTreeServer oServer, BatchFieldInfo oField)
+		{
+			return oServer.ConstitBatchOneToManyField(oField.MetaObjectID);
+		}
+
+		/// <summary>
+		/// Combines the number returned by GetParentFieldNumber with the meta object the server
+		/// leaves in its ref argument. The object ID and sequence of the result are 0, and
+		/// lMaxValue is still written back to the caller.
+		/// </summary>
+		public static BatchFieldInfo GetParentField(this _CBatchTreeServer oServer, bbMetaObjects lMetaObjectID, ref int lMaxValue)
+		{
+			// The call may replace lMetaObjectID, so it has to finish before the result is built.
+			int lParentFieldNumber = oServer.GetParentFieldNumber(ref lMetaObjectID, ref lMaxValue);
+			return new BatchFieldInfo(lMetaObjectID, lParentFieldNumber);
+		}
+	}
+
 
 	/// <summary>
 	/// ComConversionLoss marks that some type-library information could not be expressed in this
@@ -199,12 +302,17 @@
 
 		/// <summary>
 		/// Returns an int and writes the meta object, field number, object ID and sequence back
-		/// through ref arguments; C# requires each to be assigned before the call.
+		/// through ref arguments; C# requires each to be assigned before the call. The overload in
+		/// <see cref="BatchTreeViewHandlerExtensions"/> gathers the four into a BatchFieldInfo.
 		/// </summary>
 		[DispId(1610809352)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetFieldInfoFromKey([MarshalAs(UnmanagedType.BStr), In] string sTag, [In, Out] ref bbMetaObjects lMetaObjectID, [In, Out] ref int lFieldNumber, [In, Out] ref int lObjectID, [In, Out] ref int lObjectSequence);
 
+		/// <summary>
+		/// The third argument is the object ID, while the special dependency methods below take
+		/// the object sequence in that position. Both are ints, so a mix-up still compiles.
+		/// </summary>
 		[DispId(1610809353)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool FieldIsRequired([In] bbMetaObjects lMetaObjectID, [In] int lFieldNumber, [In] int lObjectID);
@@ -250,6 +358,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadHeaderFieldsForNode([MarshalAs(UnmanagedType.BStr), In] string sKey, [In] bool bAddDummyNodes, [In] bool bLoadTreeForWeb);
 
+		/// <summary>
+		/// Takes the object sequence but not the object ID, as FieldHasSpecialDependencies does.
+		/// </summary>
 		[DispId(1610809373)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void HandleSpecialDependencies([In] bbMetaObjects lMetaObjectID, [In] int lFieldNumber, [In] int lObjectSequence, [MarshalAs(UnmanagedType.Interface), In, Out] ref IBBTreeView oTreeView);
@@ -257,6 +368,91 @@
 		[DispId(1610809374)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool FieldHasSpecialDependencies([In] bbMetaObjects lMetaObjectID, [In] int lFieldNumber, [In] int lObjectSeq);
+	}
+
+	/// <summary>
+	/// Forms of the tree view handler's field methods that take a BatchFieldInfo, so that the
+	/// choice between object ID and object sequence is made here and not by each caller. Tree views
+	/// stay ref because the server may replace them.
+	/// </summary>
+	public static class BatchTreeViewHandlerExtensions
+	{
+		/// <summary>
+		/// Returns the server's int unchanged and collects the four values it writes back. They
+		/// are all 0 going in; use the interface method to send other starting values.
+		/// </summary>
+		public static int GetFieldInfoFromKey(this _CBatchTreeViewHandler oHandler, string sTag, out BatchFieldInfo oField)
+		{
+			bbMetaObjects lMetaObjectID = 0;
+			int lFieldNumber = 0;
+			int lObjectID = 0;
+			int lObjectSequence = 0;
+
+			int lResult = oHandler.GetFieldInfoFromKey(sTag, ref lMetaObjectID, ref lFieldNumber, ref lObjectID, ref lObjectSequence);
+			oField = new BatchFieldInfo(lMetaObjectID, lFieldNumber, lObjectID, lObjectSequence);
+			return lResult;
+		}
+
+		/// <summary>
+		/// Sends the object ID; the object sequence is not used.
+		/// </summary>
+		public static bool FieldIsRequired(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField)
+		{
+			return oHandler.FieldIsRequired(oField.MetaObjectID, oField.FieldNumber, oField.ObjectID);
+		}
+
+		public static bool FieldHasDependenciesInTree(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField, ref IBBTreeView oTreeView)
+		{
+			return oHandler.FieldHasDependenciesInTree(oField.MetaObjectID, oField.FieldNumber, ref oTreeView);
+		}
+
+		/// <summary>
+		/// Sends all four parts of the field.
+		/// </summary>
+		public static void AddDependentFieldsToTreeview(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField, ref IBBTreeView oTreeView)
+		{
+			oHandler.AddDependentFieldsToTreeview(oField.MetaObjectID, oField.FieldNumber, oField.ObjectID, oField.ObjectSequence, ref oTreeView);
+		}
+
+		/// <summary>
+		/// The result is the server's VARIANT as it came, so its runtime type still needs checking.
+		/// </summary>
+		public static object HasAddDependencies(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField)
+		{
+			return oHandler.HasAddDependencies(oField.MetaObjectID, oField.FieldNumber);
+		}
+
+		/// <summary>
+		/// The result is an unchecked VARIANT, as for HasAddDependencies.
+		/// </summary>
+		public static object HasRemoveDependencies(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField)
+		{
+			return oHandler.HasRemoveDependencies(oField.MetaObjectID, oField.FieldNumber);
+		}
+
+		/// <summary>
+		/// Only the meta object of the field is sent.
+		/// </summary>
+		public static bool AllowsMultiple(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField)
+		{
+			return oHandler.AllowsMultiple(oField.MetaObjectID);
+		}
+
+		/// <summary>
+		/// Sends the object sequence; the object ID is not used.
+		/// </summary>
+		public static void HandleSpecialDependencies(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField, ref IBBTreeView oTreeView)
+		{
+			oHandler.HandleSpecialDependencies(oField.MetaObjectID, oField.FieldNumber, oField.ObjectSequence, ref oTreeView);
+		}
+
+		/// <summary>
+		/// Sends the object sequence; the object ID is not used.
+		/// </summary>
+		public static bool FieldHasSpecialDependencies(this _CBatchTreeViewHandler oHandler, BatchFieldInfo oField)
+		{
+			return oHandler.FieldHasSpecialDependencies(oField.MetaObjectID, oField.FieldNumber, oField.ObjectSequence);
+		}
 	}
 
 	/// <summary>
